When a global references element is resolved into its parent, the parent only receives the element signature. A difference that shows up solely in the system signature therefore never reaches the parent through this resolver. Whoever creates the resolver should be able to choose that the parent references the system signature as well. Existing construction must keep producing exactly the references it produces today.

ResolveSelf makes a single AddReferencedSignature call on the parent, and it passes the signature of type FSignatureType.ElementSignature. The file's opening comment says that the element signature is made from the identifier signature and the child signature list, while the system signature is filled separately with a system identity resolution. So the system signature is computed for the element, but this resolver gives the parent no link to it, and nobody constructing the resolver can ask for one.

I want this to be a choice made at construction. Calculated signatures are probably compared with earlier results, so an extra reference for everyone could change parent signatures that are expected to stay stable. A second constructor with a bool parameter, referenceSystemSignature, leaves the three-argument constructor as it is. The new constructor chains to the three-argument one and then sets a readonly field. An instance built the old way never assigns that field, so it stays false and ResolveSelf makes the same single call as now.

Another way would be to fold the system signature into the element signature. That would alter the element signature itself for every reader of it, not just for the parent. Letting the caller pass the FSignatureType to register is also possible, but it would replace the element reference rather than add to it, and a parent would then lose the identifier and child information. Adding a second reference keeps the two signatures distinct. I register the element signature first and the system signature second, so the existing reference keeps its place relative to the new one.

Take an element whose identifier and children stay the same while its system identity goes from S1 to S2. At present the parent gets one reference, the element signature, in both cases, and that signature does not reflect the move from S1 to S2. With referenceSystemSignature set to true, the parent gets two references, and the second one is the system signature, which is built from S1 in one case and S2 in the other. With false, or with the three-argument constructor, the parent still gets only the element signature.

The summary on ResolveSelf and the opening comment both say that only the element signature goes to the parent, so both have to describe the option. Tests should pin down that the three-argument constructor and an explicit false each lead to exactly one AddReferencedSignature call, with the element signature, and that true leads to two calls in the order element, then system. It still has to be checked that the parent's signature calculation accepts a referenced signature of the system type, and that whatever creates resolvers copes with a second public constructor if it selects constructors by reflection.

@@ -3,8 +3,9 @@
  * made by the signature part factory, and links the finished element signature into the parent
  * container. DefineSignatureContents fills the identifier signature first, then folds it into the
  * element signature together with the child signature list. It fills the system signature
- * separately with a system identity resolution. ResolveSelf registers only the element signature
- * with the parent as a referenced signature.
+ * separately with a system identity resolution. ResolveSelf registers the element signature with
+ * the parent as a referenced signature and, if the resolver was constructed to do so, the system
+ * signature after it.
  */
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation.SignatureParts;
@@ -20,7 +21,28 @@
     /// </summary>
     internal class GlobalReferencesDependencyResolver : ContainerDependencyResolver
     {
+        #region Fields
+
+        // False unless requested at construction: the parent then references the element signature only.
+        private readonly bool m_ReferenceSystemSignature;
+
+        #endregion
+
         #region Construction and destruction
+
+        /// <summary>
+        /// Constructor to choose whether the parent also references the system signature.
+        /// </summary>
+        public GlobalReferencesDependencyResolver(IFunctionalElementFactory feFactory,
+                                                  IFSignatureFactory fSignatureFactory,
+                                                  IFSignaturePartFactory fSignaturePartFactory,
+                                                  bool referenceSystemSignature)
+            : this(feFactory,
+                   fSignatureFactory,
+                   fSignaturePartFactory)
+        {
+            m_ReferenceSystemSignature = referenceSystemSignature;
+        }
 
         /// <summary>
         /// Base constructor.
@@ -40,13 +62,19 @@
         #region Methods
 
         /// <summary>
-        /// Only the element signature goes to the parent; the identifier and system signatures
-        /// built below are not passed on here.
+        /// The element signature always goes to the parent. The system signature follows it only if
+        /// requested at construction; the identifier signature is not passed on here.
         /// </summary>
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
             // Resolve signature part of GlobalReferencesFunctionalElement into parent (CodeBlock or FB of Operations)
             parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.ElementSignature));
+
+            // The element signature does not contain the system identity, so it needs its own reference.
+            if (m_ReferenceSystemSignature)
+            {
+                parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.SystemSignature));
+            }
         }
         /// <summary>
         /// The identifier part and the system part are both ReferenceResolution parts of this
